A homing bullet only works when it has no owner or a monster fired it. Fired by anyone else, it logs an error every frame and hangs motionless where it spawned, so the hero's side cannot use it.

Such a bullet should home in on the nearest active monster, stay with that monster until it is destroyed or deactivated, then pick another. While there is nothing to chase it should fly straight on, looking again at short intervals that can be tuned in the inspector, and the error should go. Bullets that chase the hero must behave as they do now.

The decision about whom to chase is made once, in `_onInited`: `_targetIsHero` is true when `ownerCtrl` is null or is a `NewMonsterControl`. For every other owner the `_target` getter falls into its else branch, which calls `Debug.LogError` with a message saying that the rule for non-player targets has not been decided, and returns null. `_onUpdate` then sees a null target and returns before any movement. So this is a missing rule, and the cost is a frozen bullet plus one error per frame for as long as it lives.

The rule has to come from what the class already knows. A bullet from a monster chases the hero, so a bullet from someone who is not a monster should chase monsters, and the type that stands for a monster here is `NewMonsterControl`. I take the nearest one, because a player would expect that without any explanation and because it needs no new information from the code that fires the bullet. Letting the firing code pass in a target would also work, but it would force every such caller to learn a targeting rule that belongs to the bullet.

To find the candidates I use Unity's `FindObjectsOfType<NewMonsterControl>()`. It returns only active objects, which is the set I want. It assumes that `NewMonsterControl` is a component, which is almost certain since it can be a bullet's owner in a Unity scene, though compiling will settle it. `MapUtility` hands out the hero's transform and may well keep a list of monsters too. That would be cheaper, but I would have to check it first, and I do not want to rest the change on a guess.

Scanning the scene is slow, so it must not happen every frame. Two things keep it rare. Once a monster is found, the bullet keeps it and skips the scan while the monster exists and is active in the hierarchy. When there is none, the next scan waits for `_searchInterval`, a serialized field with a default of 0.2 seconds. A monster that appears just after a failed scan is therefore noticed up to about 0.2 seconds late, which hardly shows on a bullet that is already flying.

Keeping the target also matters for how the bullet flies. If I picked the nearest monster anew each frame, a bullet passing between two monsters at similar distances could swing from one to the other and hit neither. The lock ends in two cases: the transform compares equal to null, which Unity reports for destroyed objects, or its game object is no longer active. The second covers monsters that are switched off for reuse rather than destroyed. A monster that plays a death animation while still active would remain a target, and whether that needs a further condition still has to be checked against the monster class.

Distance is measured on x and y only, by putting the position difference into a `Vector2`. Steering and movement both happen in that plane, so a monster drawn at another depth should not lose to a farther one merely because of its z value. Squared length is enough for the comparison. On an exact tie the first monster in the returned array wins, and since Unity promises no order there, a test should not depend on which one that is.

Having no monster at all is an ordinary situation, for example after the last one dies, so it cannot freeze the bullet again. In that case the bullet keeps its heading and moves forward at its normal speed. The step along the heading already stands at the end of `_onUpdate`, so I give it its own method, `_moveForward`, and call it from both paths instead of copying the arithmetic. A missing hero is different: today that bullet stays still, and I keep it so by moving forward only when `_targetIsHero` is false.

Take a bullet at (0, 0) with heading 0, the default speed of 50, a frame time of 0.02 seconds, an owner that is not a monster, and active monsters at (100, 0) and (30, 40). Now the getter logs its error, returns null, and the bullet is still at (0, 0) after the frame. With the new rule the squared distances are 10000 and 2500, so it locks on to the monster at (30, 40), turns toward it by at most 200 times 0.02, which is 4 degrees, and moves one unit. With no monsters in the scene the present result is again (0, 0) and an error, while the new result is (1, 0) and a silent console.

`_onUpdate` currently reads `_target` twice, once for the null check and once for the position. That is harmless while the getter only returns a reference, but it will now be able to start a search, so I read it once into a local variable. `_onInited` has to clear the locked monster and the time of the next search as well. Bullets are probably reused, and a second flight must not start with the previous flight's target or wait out its interval.

A bullet that flies straight could leave the map, where the stuck one never did. Its lifetime is probably handled in `BaseBulletControl`, as for other bullets, but I want to confirm that before relying on it. The comment at the top of the class also has to change, because it says that the bullet turns toward the hero and describes the logged error.

Tests should pin down that the nearer of two monsters is chosen, that the choice holds when another monster comes closer, and that deactivating or destroying the target leads to a new one. They should also check that a bullet without monsters advances along its heading, including one that starts at 180 and moves toward negative x. For bullets without an owner or with a monster as owner, they should confirm that the hero is still the target and that a missing hero still leaves the bullet in place.

@@ -1,9 +1,11 @@
 /*
  * Homing bullet. The starting heading is read from the z rotation, plus 180 when the bullet is
- * mirrored on x. Each frame the bullet turns toward the hero by at most _maxTurnAngle degrees per
- * second, in the shorter direction, and moves _velocity units per second along its heading. The
- * hero is the target only when there is no owner or the owner is a NewMonsterControl; otherwise
- * _target logs an error and returns null every frame, and the bullet does not move.
+ * mirrored on x. Each frame the bullet turns toward its target by at most _maxTurnAngle degrees
+ * per second, in the shorter direction, and moves _velocity units per second along its heading.
+ * The hero is the target when there is no owner or the owner is a NewMonsterControl; without a
+ * hero the bullet does not move. For any other owner the bullet locks on to the nearest active
+ * NewMonsterControl and keeps it until it is destroyed or deactivated, then looks for another.
+ * While there is no monster it flies straight on and searches again every _searchInterval seconds.
  */
 using UnityEngine;
 using OBRERIX.CW;
@@ -14,8 +16,15 @@
     float _velocity = 50;
     [SerializeField]
     float _maxTurnAngle = 200;
+    //找不到怪物時，隔多久再找一次(秒)
+    [SerializeField]
+    float _searchInterval = 0.2f;
 
     float _nowAngle;
+
+    //目前鎖定的怪物
+    Transform _monsterTarget;
+    float _nextSearchTime;
 
     bool _targetIsHero;
     Transform _target {
@@ -23,8 +32,7 @@
             if (_targetIsHero) {
                 return MapUtility.HeroCtrlTrans;
             } else {
-                Debug.LogError("非玩家目標尚未決定目標規則", this);
-                return null;
+                return _getMonsterTarget();
             }
         }
     }
@@ -34,6 +42,8 @@
             return;
         }
         _targetIsHero = ownerCtrl == null || ownerCtrl is NewMonsterControl;
+        _monsterTarget = null;
+        _nextSearchTime = 0;
 
         _nowAngle = CacheTransform.localRotation.eulerAngles.z;
         if (CacheTransform.localScale.x < 0) {
@@ -45,11 +55,17 @@
         if (!Application.isPlaying) {
             return;
         }
-        if (_target == null) {
+        // Read once per frame, because the getter may search the scene.
+        Transform target = _target;
+        if (target == null) {
+            // Without a monster the bullet keeps its heading. Without a hero it stays in place.
+            if (!_targetIsHero) {
+                _moveForward();
+            }
             return;
         }
 
-        Vector3 targetPos = _target.position;
+        Vector3 targetPos = target.position;
         Vector3 cacheTransPos = CacheTransform.position;
 
         // Converts radians to degrees and shifts negative results into 0 to 360.
@@ -91,6 +107,36 @@
 
 
         }
+        _moveForward();
+    }
+
+    // Returns the locked monster while it is active, so the bullet does not swing between two
+    // monsters at similar distances. Otherwise locks on to the nearest one, or returns null.
+    Transform _getMonsterTarget() {
+        if (_monsterTarget != null && _monsterTarget.gameObject.activeInHierarchy) {
+            return _monsterTarget;
+        }
+        _monsterTarget = null;
+
+        // The search walks the whole scene, so it is not repeated every frame.
+        if (Time.time < _nextSearchTime) {
+            return null;
+        }
+        _nextSearchTime = Time.time + _searchInterval;
+
+        float nearest = float.MaxValue;
+        foreach (NewMonsterControl monster in FindObjectsOfType<NewMonsterControl>()) {
+            // Only x and y count, because the bullet does not move along z.
+            Vector2 offset = monster.transform.position - CacheTransform.position;
+            if (offset.sqrMagnitude < nearest) {
+                nearest = offset.sqrMagnitude;
+                _monsterTarget = monster.transform;
+            }
+        }
+        return _monsterTarget;
+    }
+
+    void _moveForward() {
         // Converts the heading to radians. The step length is speed times frame time, split into x
         // and y by cos and sin.
         float r = _nowAngle * 0.017453292F;
